Pressing L should log every row of the obstacle table. Today the name, materials and materialsnum columns may hold NULL, because the schema does not forbid it, and one such row stops the listing partway through. The rows after it are never logged, and the reader is left open. Rows with empty values should be logged like any other row, with the missing values clearly marked.

Select runs "select * from obstacle" and reads each row by position. It reads uid with GetInt32 and the three text columns with GetString. The CreateTable schema declares name, materials and materialsnum as plain text with no NOT NULL, so nothing stops a row from holding NULL there. Such a row can come from an insert that names fewer columns, or from another tool that edits the shared database file. GetString cannot turn a NULL into a string and throws. That exception leaves the while loop early, so the remaining rows are never logged. It also skips sqliteDataReader.Close() and command.Dispose(), and the reader stays open on the connection that Start opened once and keeps for later presses of L.

I want a small helper that checks IsDBNull for the ordinal before it calls GetString, and returns a visible marker, "(null)", when the value is missing. I could rely on string concatenation, which turns a null into an empty string. But then "name:" followed by nothing would look the same as a row whose name really is ''. A marker keeps the two cases apart. Wrapping the loop in try/finally would only make sure the reader gets closed. The rows after the bad one would still be lost, so it does not fix what the user sees. The uid column is an integer primary key with autoincrement, so it is never NULL and GetInt32 can stay as it is. Column 4 is still not read.

As an example, take the nine rows Insert adds plus one row inserted with only materials='coin'. Today the log shows the nine rows, and if the NULL row comes before any of them, the loop stops there with an exception. With the change, that row is logged as "uid:10 name:(null) materials:coin materialsnum:(null)", and every other row prints exactly as before, for instance "uid:1 name:圆 materials:coin materialsnum:20".

Rows with no NULLs produce the same log text as today. A test should add a row with NULL text columns between normal rows. It should check that every row is logged with the marker in the right places, and that a second press of L works, which shows the reader was closed. I also have to update the Select doc comment so it states how NULLs are shown.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Columns 0 to 3 are read by position, and time at column 4 is not read. The reader is closed
-    /// and the command disposed at the end, so nothing stays open between presses of L.
+    /// Columns 0 to 3 are read by position, and time at column 4 is not read. A NULL in name,
+    /// materials or materialsnum is logged as (null) instead of stopping the loop. The reader is
+    /// closed and the command disposed at the end, so nothing stays open between presses of L.
     /// </summary>
     void Select()//表格查询函数
     {
@@ -108,9 +109,9 @@
         while (sqliteDataReader.Read())
         {
             int uid = sqliteDataReader.GetInt32(0);
-            string name = sqliteDataReader.GetString(1);
-            string materials = sqliteDataReader.GetString(2);
-            string materialsnum = sqliteDataReader.GetString(3);
+            string name = ReadText(sqliteDataReader, 1);
+            string materials = ReadText(sqliteDataReader, 2);
+            string materialsnum = ReadText(sqliteDataReader, 3);
             Debug.Log("uid:" + uid + " name:" + name + " materials:" + materials + " materialsnum:" + materialsnum);
         }
         sqliteDataReader.Close();
@@ -133,4 +134,17 @@
     {
         connection.Close();
     }
+
+    /// <summary>
+    /// The text columns have no NOT NULL constraint, so a row may hold NULL there, which GetString
+    /// cannot read. Such a value comes back as the marker (null).
+    /// </summary>
+    string ReadText(SqliteDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            return "(null)";
+        }
+        return reader.GetString(ordinal);
+    }
 }
